The category tree in the supplier company panel shows every category, and the only way to find one is to open groups and read through them. For a supplier with many nested categories that is slow. Users should be able to type part of a category name above the tree and see only the matching categories with their parents. Enter should select the first match, and Escape should clear the text. A message should appear when nothing matches. Typing or clearing must not change the selected category or reload the product list, and clearing should close whatever the filter opened.

Today `BindLeftDir` sets `borderright.Child` to the bare `treebase`, so the tree is the only thing in that area. It has one root group, created selected and expanded, with every supplier category somewhere below it. Nothing beside the tree accepts input, so a user who knows a category's name still has to guess which group it sits in and open groups until it turns up.

The tree is already built in code rather than in XAML, so the natural place for a filter is the same assignment. I let a new `CreateTreePanel` return a `DockPanel` with the text box docked at the top and the tree filling the rest, and I make that panel the child of `borderright`. Only companies that have categories reach this assignment, so a company without any never gets a filter box.

The obvious way to filter is to rebuild the tree from `listCompClass` with only the matching classes. I reject it because of selection. Any selection switches to the product tab and reloads the list by the node's `SPath`, and a rebuilt tree would need a fresh selection each time. Typing would then query products repeatedly and pull the user away from the tab they are reading. Setting `Visibility` on the existing nodes avoids this, because a `TreeView` keeps its selected item even while that item is collapsed from view.

The match itself is a case-insensitive substring test on `SName`, the name of the class object that each node keeps as its `DataContext`. I use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture. The typed text is trimmed first, and text made only of spaces therefore counts as no filter.

`FilterNodes` walks the tree recursively and gives each node one of three reasons to stay visible: its own name matches, something below it matches, or a group above it matches. The third reason matters because a user who types a group's name probably wants to browse that group, and it would be odd to show the group with its content missing. The root has no class object, so its own name is never tested, and it always stays visible as the way back to all products.

Take a root with a group "Passive" holding "Chip Resistor" and "Chip Capacitor", and a group "Connectors" holding "USB Socket", with both groups closed. At present the user sees only the two group names under the root and has to open "Passive" to find the resistor. With the filter, typing "resis" keeps "Passive" and opens it, shows "Chip Resistor", and hides "Chip Capacitor" and "Connectors".

With the same tree, typing "conn" matches "Connectors" by its own name. "USB Socket" stays available inside it, but the group is not opened, because nothing below it matched. Typing "xyz" hides both groups, leaves the root, and shows the notice that no category matches. Without that notice, a lone root could look like a supplier with no categories.

Opening groups to reveal matches creates a duty to close them again. I record in `openednodes` only the groups that the filter itself opens, at the moment it opens them. Copying the whole expansion state before filtering would also work, but restoring that copy would undo any group the user opened by hand while the filter was active. The shorter record leaves those groups alone.

Closing groups has a trap. When a `TreeViewItem` is collapsed while the selected item is somewhere beneath it, WPF moves the selection to the collapsed item. If a user filters for "resis", picks "Chip Resistor" and then clears the text, blindly closing "Passive" would select "Passive" and reload the products for the whole group. `RestoreNodes` therefore reports whether the selection lies below a node, and a group that holds the selected item stays open. While a filter is active the code only ever opens groups, so the same jump cannot happen during typing.

I do not filter on every keystroke. `timerfilter` is stopped and started again on each text change, and the tree is filtered once typing has paused for 300 milliseconds. Input methods for Chinese probably put intermediate letters into the box while a word is being composed, and filtering on those would flash the no-match notice for text the user never meant to search for. The class already uses `DispatcherTimer`, so the tick runs on the UI thread like the other timers, and no locking is needed.

Enter must not wait for that pause. The key handler calls `ApplyCategoryFilter` directly, which stops the timer and refreshes `firstmatch` for the current text before selecting it. `firstmatch` is the first node in tree order whose own name matches, so a parent kept only for its child is never chosen. In the "resis" example Enter selects "Chip Resistor", not "Passive". That is an ordinary selection, so the existing handler loads the products, and this is the one moment when using the box changes the list.

Escape clears the box and restores the tree at once. It is handled only when the box holds some text, so pressing it in an empty box still reaches whatever the host window may do with that key. Enter is always handled in the box, and with no match it does nothing further.

Nothing that callers use changes. The panels that host this control construct it with a source string and subscribe to `ExOpenProduct`, and both stay as they are. The new members are private, apart from `timerfilter`, which has the default private access of the timer declared just above it. The comments that describe the tree area and the use of `DataContext` have to mention the filter, since they would otherwise give an incomplete picture.

A test should build a small nested tree and pin down which nodes are visible for a leaf match, a group match and no match. It should check that `SelectedItemChanged` does not fire while text is typed or cleared, including when the selected leaf sits in a group that the filter opened. It should also confirm that a group opened by hand stays open after clearing, that one opened by the filter closes when it does not hold the selection, and that Enter straight after typing uses the newest text.

@@ -4,7 +4,8 @@
  * task. That task looks the company up by CompDomain from the online, local or LAN source and
  * fetches its category list and logo. It then returns to the UI thread to fill the info, product,
  * news and message tabs and to build the category tree in BindLeftDir. Selecting a tree node sends
- * its SPath to the product list as a filter. Hovering the ">>" link shows a WinCompCard through
+ * its SPath to the product list as a filter. The box above the tree narrows it to the categories
+ * whose names contain the typed text. Hovering the ">>" link shows a WinCompCard through
  * two half-second timers, and resizing the tree area resizes the host window and broadcasts the
  * new width to other panels.
  */
@@ -60,12 +61,40 @@
         DispatcherTimer timerstart = new DispatcherTimer();
 
         /// <summary>
+        /// Restarted on every change of the category filter text, so the tree is filtered only once
+        /// the typing pauses.
+        /// </summary>
+        DispatcherTimer timerfilter = new DispatcherTimer();
+
+        /// <summary>
         /// Stays null until the worker task in BindCompInfo has fetched it. SetTreeWidth and
         /// borderright_SizeChanged read its ID only once that fetch has succeeded.
         /// </summary>
         public PartsCompanyObj CurrComp { get; set; }
 
         String DirSource = "";
+
+        /// <summary>
+        /// The category filter box, the hint shown while it is empty, the notice shown when nothing
+        /// matches, and the tree they belong to. All four stay null for a company without
+        /// categories.
+        /// </summary>
+        private TextBox filterbox;
+        private TextBlock filterhint;
+        private TextBlock filterempty;
+        private TreeView filtertree;
+
+        /// <summary>
+        /// Groups that the filter opened to show a match. Groups opened by the user are not listed,
+        /// so clearing the filter leaves them open.
+        /// </summary>
+        private List<TreeViewItem> openednodes = new List<TreeViewItem>();
+
+        /// <summary>
+        /// First category in tree order whose own name matches the filter, or null. Enter selects it.
+        /// </summary>
+        private TreeViewItem firstmatch;
+
         /// <summary>
         /// When false, the next borderright_SizeChanged is skipped and the flag is set back to
         /// true. A width change made by code is then not echoed back to the window as a user
@@ -81,6 +110,9 @@
             // Every instance opens with the last tree width stored in PartsLibraryClass.
             grid.ColumnDefinitions[0].Width = new GridLength(PartsLibraryClass.RightTreeWidth);
             treeParts.PreviewMouseWheel += this.TreeMulu_PreviewMouseWheel;
+
+            timerfilter.Interval = TimeSpan.FromMilliseconds(300);
+            timerfilter.Tick += (s, args) => ApplyCategoryFilter();
 
             // Product open requests from the list are passed on through this control's own
             // ExOpenProduct event.
@@ -269,8 +301,9 @@
             });
         }
         /// <summary>
-        /// A non-empty list replaces borderright's content, the XAML tab control, with a new
-        /// TreeView. Its single root group has a null DataContext and is created selected and
+        /// A non-empty list replaces borderright's content, the XAML tab control, with the panel
+        /// from CreateTreePanel, which holds the category filter box and a new TreeView. The tree's
+        /// single root group has a null DataContext and is created selected and
         /// expanded. A null or empty list instead loads the product list with the current gid and
         /// collapses the tree tabs.
         /// </summary>
@@ -279,7 +312,7 @@
             if (listCompClass != null && listCompClass.Count > 0)
             {
                 TreeView treebase = new TreeView() { BorderThickness = new Thickness(0) };
-                this.borderright.Child = treebase;
+                this.borderright.Child = CreateTreePanel(treebase);
 
                 if (listCompClass != null && listCompClass.Count > 0)
                 {
@@ -307,6 +340,48 @@
 
         }
 
+        /// <summary>
+        /// Puts the category filter box and the no-match notice above the tree. The hint lies over
+        /// the box and ignores the mouse, so a click on it still reaches the box.
+        /// </summary>
+        private UIElement CreateTreePanel(TreeView treebase)
+        {
+            filtertree = treebase;
+
+            filterbox = new TextBox() { Margin = new Thickness(4), Padding = new Thickness(2) };
+            filterbox.TextChanged += new TextChangedEventHandler(FilterBox_TextChanged);
+            filterbox.PreviewKeyDown += new KeyEventHandler(FilterBox_PreviewKeyDown);
+
+            filterhint = new TextBlock()
+            {
+                Text = "输入分类名称筛选",
+                Margin = new Thickness(10, 0, 4, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Opacity = 0.5,
+                IsHitTestVisible = false
+            };
+
+            filterempty = new TextBlock()
+            {
+                Text = "没有匹配的分类",
+                Margin = new Thickness(10, 0, 4, 4),
+                Visibility = Visibility.Collapsed
+            };
+
+            Grid boxgrid = new Grid();
+            boxgrid.Children.Add(filterbox);
+            boxgrid.Children.Add(filterhint);
+
+            // The tree is added last, so it fills the space that the docked parts leave.
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(boxgrid, Dock.Top);
+            DockPanel.SetDock(filterempty, Dock.Top);
+            panel.Children.Add(boxgrid);
+            panel.Children.Add(filterempty);
+            panel.Children.Add(treebase);
+            return panel;
+        }
+
         private enum DirType { General, Parts, Main, JG };
         /// <summary>
         /// Any selection switches to the product tab and reloads the list, filtered by the node's
@@ -346,7 +421,7 @@
         /// <summary>
         /// Mirrors the class hierarchy recursively. Classes with children become groups and classes
         /// without become leaves, and each keeps its class object as DataContext for the selection
-        /// handler.
+        /// handler and the category filter.
         /// </summary>
         private void InsertChildItem(PartsCompPkgClassObj classobj, TreeViewLeftGroup group)
         {
@@ -370,6 +445,113 @@
                 group.Items.Add(leaf);
             }
         }
+
+        #region category filter
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            filterhint.Visibility = filterbox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            timerfilter.Stop();
+            timerfilter.Start();
+        }
+
+        /// <summary>
+        /// Enter selects the first match and Escape clears the text. Both apply the current text at
+        /// once instead of waiting for the timer.
+        /// </summary>
+        private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyCategoryFilter();
+                if (firstmatch != null)
+                {
+                    firstmatch.IsSelected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && filterbox.Text.Length > 0)
+            {
+                filterbox.Clear();
+                ApplyCategoryFilter();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Nodes are hidden rather than rebuilt, so the selection stays and the product list is not
+        /// reloaded.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            timerfilter.Stop();
+            firstmatch = null;
+            String key = filterbox.Text.Trim();
+
+            Boolean found = true;
+            if (key.Length > 0)
+            {
+                found = FilterNodes(filtertree.Items, key, false);
+            }
+            else
+            {
+                RestoreNodes(filtertree.Items);
+                openednodes.Clear();
+            }
+            filterempty.Visibility = found ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// A node stays visible when its own name, a node below it or a group above it (showall)
+        /// matches. The root group has no class object and is never hidden. Returns whether any
+        /// name in the given nodes or below them matches.
+        /// </summary>
+        private Boolean FilterNodes(ItemCollection nodes, String key, Boolean showall)
+        {
+            Boolean found = false;
+            foreach (TreeViewItem node in nodes)
+            {
+                PartsCompPkgClassObj classobj = node.DataContext as PartsCompPkgClassObj;
+                Boolean own = classobj != null && classobj.SName != null
+                    && classobj.SName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (own && firstmatch == null)
+                {
+                    firstmatch = node;
+                }
+
+                Boolean below = FilterNodes(node.Items, key, showall || own);
+                if (below && !node.IsExpanded)
+                {
+                    node.IsExpanded = true;
+                    openednodes.Add(node);
+                }
+
+                node.Visibility = (classobj == null || showall || own || below) ? Visibility.Visible : Visibility.Collapsed;
+                found = found || own || below;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows every node again and closes the groups that the filter opened. A group above the
+        /// selected node stays open, because closing it would move the selection to the group and
+        /// reload the product list. Returns whether the selection is in the given nodes or below.
+        /// </summary>
+        private Boolean RestoreNodes(ItemCollection nodes)
+        {
+            Boolean hasselected = false;
+            foreach (TreeViewItem node in nodes)
+            {
+                node.Visibility = Visibility.Visible;
+                Boolean selectedbelow = RestoreNodes(node.Items);
+                if (!selectedbelow && openednodes.Contains(node))
+                {
+                    node.IsExpanded = false;
+                }
+                hasselected = hasselected || selectedbelow || node.IsSelected;
+            }
+            return hasselected;
+        }
+        #endregion
 
         public delegate void OpenProduct(ucProductListItem item);
         public event OpenProduct ExOpenProduct;
